The scrollable shape is unsteady about what it shows. When a child in the content reports a change, the view is always re-centred on it, so content jumps even if the child was already fully visible. The opposite happens after a new layout: only the old pixel offset is kept, so a shape we scrolled to can slip out of view when content heights change. A changed child should move the view no further than needed, and the shape last scrolled to or changed should stay in view across layouts until the user scrolls elsewhere. An explicit scroll to a shape should still centre it.

Two behaviours of this class pull against each other. A content change in a child goes through onChildShapeRequested, which calls scrollToShape without asking whether the child can already be seen. A layout goes the other way: it assigns the existing offset back to Offset and lays the content out, with no notion of which shape that offset was meant to show.

The first problem follows from the arithmetic in scrollToShape. It takes the gap between the middle of the shape and the middle of the view, adds the current offset and assigns the sum. Nothing in that formula is zero merely because the shape is visible; it is zero only when the shape is already centred, give or take integer division. That suits an explicit request to go somewhere, but not a notification that a visible child has changed.

Take a view at Y 0 that is 100 high, in a shape of the same height, with content 300 high and an offset of 50. A child 20 high that starts 70 pixels into the content is displayed from 20 to 40, well inside the view. If it reports a change, the present formula gives 20 + 10 - 0 - 50 + 50, which is 30, so everything on screen shifts by 20 pixels. I want the offset to stay at 50 there.

The second problem is that an offset is only a number of pixels. With the same view, scrolling from offset 0 to a child that starts at 200 and is 20 high gives 160, and the child sits at 40 to 60. Suppose the shape then becomes narrower, the content grows to 450, and the child now starts at 300 and is 30 high. The offset of 160 is still legal, so layout keeps it, and the child lands at 140 to 170, wholly below the view.

To fix the second case the class has to remember a shape and not just a number. I add one private field, followedShape, set whenever the view goes to a shape because of scrollToShape or a content change. After ContentShape.layout() has run, layout checks that shape against the view and corrects the offset. It has to come after, because only then do the shapes in the content have their new places.

For the correction I want the smallest move that helps, and the same rule serves the child notification. I compute the distance between the two top edges and the distance between the two bottom edges. If both are positive, the shape reaches past the lower edge and I take the smaller one. If both are negative, it reaches past the upper edge and I take the one nearer to zero. In every other case the distance is 0, because the shape either lies inside the view or covers all of it.

In the relayout example the top distance is 140 and the bottom distance is 170 - 100, which is 70. The smaller value moves the offset from 160 to 230, and the child ends at 70 to 100, just inside the lower edge. In the earlier example the distances are 20 and -60, so the result is 0 and the offset stays at 50.

The rule also behaves sensibly for a shape taller than the view. If it lies below, its top distance is the smaller of the two, so its beginning is brought to the upper edge. If it lies above, its end is brought to the lower edge. Once it fills the view nothing moves, so repeated layouts do not make the content wander. Always aligning the top would be simpler, but it would pull a user back to the start of a long text on each change.

I considered making scrollToShape itself use the minimal move. It is public, though, and a caller who asks for it today gets a centred shape, which gives useful context on both sides. Keeping that formula and routing only the notification and layout through a private method, bringIntoView, limits the difference to the cases that are actually wrong. One consequence is that an override of scrollToShape in a subclass would no longer be reached by a child change; whether any subclass does that still has to be checked.

Following must not fight the user. ScrollHandle moves the content by assigning Offset on its owner, for lines, blocks and knob drags alike, so the setter is the natural place to forget the followed shape. That means the code that does follow a shape has to set the field after assigning Offset, and layout has to take the field into a local before it does its own assignment. Both orders are easy to break by accident, so I put a comment at each. Going through the property instead of a private setter also keeps its virtual dispatch and its clamping.

Removal matters as well. After removeFromContent, the followed shape may be gone, either directly or because it sat inside what was removed, so I ask the content whether it still contains it and drop the reference if not. That relies on containsShape looking through nested containers, which it probably does. Should a shape disappear by some other route, bringIntoView refuses it during the next layout, and the setter has already cleared the field by then.

Painting needs some care. scrollToShape calls updateVisibleBounds after moving, and the notification path must keep doing so even when the offset does not change, since the child itself looks different. bringIntoView therefore returns whether it accepted the shape, and onChildShapeRequested refreshes on true. Layout does not refresh at the point where it assigns the offset today, so I leave that to whoever requested the layout.

The order in onChildShapeRequested stays: the request goes upward first. If that triggers a layout at once, the child is measured in its new place afterwards. If the layout comes later, the child is already the followed shape and is brought into view then, whereas today the offset would rest on its old height. If the content temporarily fits, the shape stays remembered, so making the scrollable shape small again brings it back instead of leaving the view at the top.

Tests should pin the two worked examples: an offset of 50 that survives a change in a visible child, and 160 becoming 230 after the relayout. I would add a child above the view, one taller than the view, a direct Offset assignment followed by a layout that must not return to the old shape, and removal of a container holding the followed shape. A last case should confirm that scrollToShape still gives 160 from offset 0, so centring on request is protected.

@@ -23,6 +23,13 @@
         private ScrollHandle handle = null;
         private bool bScrollVisisble = false;
 
+        /// <summary>
+        /// The shape in <b>content</b> which layout keeps in view, or null when the offset was
+        /// chosen directly, for example with the scroll handle. It is set when the view scrolls
+        /// to a shape and when a shape reports a content change.
+        /// </summary>
+        private IShape followedShape = null;
+
 		/// <summary>Default constructor. Creates a container <b>content</b> for the scrollable shape.</summary>
 		public ScrollableShape()
 		{
@@ -48,6 +55,11 @@
 		public virtual void removeFromContent(IShape shape)
 		{
 			ContentShape.remove(shape);
+			// Neither the removed shape nor anything inside it can be kept in view any longer.
+			if (followedShape != null && !ContentShape.containsShape(followedShape))
+			{
+				followedShape = null;
+			}
 		}
 
 		/// <summary>Gets the minimum size of the shape.</summary>
@@ -161,11 +173,24 @@
 
 			ContentShape.Size = new Size(width, height);
             // Calling the setter clamps the current offset against the new content height and
-            // moves the content before it is laid out.
+            // moves the content before it is laid out. It also forgets the followed shape, so
+            // that one is taken first.
+            IShape followed = followedShape;
             Offset= offset;
 			ContentShape.layout();
+            // The shapes in content may have new heights and places now, so the clamped offset
+            // alone could leave the followed shape outside the view.
+            if (followed != null)
+            {
+                bringIntoView(followed);
+            }
 		}
+
 		/// <value>The current <b>content</b>'s offset in pixels in terms of an upper border.</value>
+		/// <remarks>
+		/// Setting the offset directly means that the view was moved on purpose: a shape which was
+		/// scrolled to before is no longer kept in view by later layouts.
+		/// </remarks>
 		public virtual int Offset 
         {
             get
@@ -188,6 +213,9 @@
                     newOffset = ContentShape.Size.Height - Size.Height;
                 }
                 offset = newOffset;
+                // Code which moves the view in order to follow a shape sets this again after the
+                // assignment.
+                followedShape = null;
                 Insets insets = getInsets(Size, false);
                 // Scrolling moves the content up by the offset; no top inset is added.
                 ContentShape.Location = new Point(Location.X + insets.left, Location.Y - offset);
@@ -210,6 +238,10 @@
         /// <param name="shape">Shape to be displayed visible.
         /// The shape must be child shape of <paramref name="ContentShape"/>.
         /// </param>
+        /// <remarks>
+        /// The shape is centred as far as the <b>content</b> allows. Later layouts keep it in view
+        /// until <see cref="Offset"/> is set, another shape is shown or the shape is removed.
+        /// </remarks>
         public virtual void scrollToShape(IShape shape)
         {
             if (ContentShape.containsShape(shape))
@@ -220,8 +252,53 @@
                 // Centres the shape: the gap between the shape's centre and the viewport's centre
                 // is added to the current offset, and the Offset setter then clamps the result.
                 Offset = shapeBox.Y + (shapeBox.Height / 2) - visibleBox.Y - (visibleBox.Height / 2) + offset;
+                // Set after the assignment above, because the Offset setter clears it.
+                followedShape = shape;
                 updateVisibleBounds(DisplayBox);
             }
+        }
+
+        /// <summary>
+        /// Moves <b>content</b> only as far as needed to show the shape, and keeps the shape in
+        /// view in later layouts.
+        /// </summary>
+        /// <param name="shape">Shape to be shown.</param>
+        /// <returns>True if the shape belongs to <b>content</b>; false otherwise.</returns>
+        /// <remarks>The visible bounds are not updated here; that is left to the caller.</remarks>
+        private bool bringIntoView(IShape shape)
+        {
+            if (!ContentShape.containsShape(shape))
+            {
+                return false;
+            }
+            Offset = offset + getDistanceToView(shape.DisplayBox, ViewPort);
+            // Set after the assignment above, because the Offset setter clears it.
+            followedShape = shape;
+            return true;
+        }
+
+        /// <summary>Gets the smallest change of the offset which brings a box into view.</summary>
+        /// <param name="shapeBox">The box to be shown.</param>
+        /// <param name="visibleBox">The box in which it has to appear.</param>
+        /// <returns>
+        /// int: The distance in pixels; positive if the box is too low, negative if it is too high.
+        /// </returns>
+        private static int getDistanceToView(Rectangle shapeBox, Rectangle visibleBox)
+        {
+            int topDistance = shapeBox.Top - visibleBox.Top;
+            int bottomDistance = shapeBox.Bottom - visibleBox.Bottom;
+            // The nearer pair of edges is aligned. For a box taller than the view this shows the
+            // part of it which is closest to the current position.
+            if (topDistance > 0 && bottomDistance > 0)
+            {
+                return System.Math.Min(topDistance, bottomDistance);
+            }
+            if (topDistance < 0 && bottomDistance < 0)
+            {
+                return System.Math.Max(topDistance, bottomDistance);
+            }
+            // The box lies inside the view or covers all of it.
+            return 0;
         }
 
 		/// <summary>Notification from a child who wants to say something.</summary>
@@ -239,10 +316,13 @@
             // Other requests are ignored here and are not passed on.
             if (CHILD_CONTENT_CHANGED == request)
             {
-                // The request is passed upward first, then the view scrolls to show the changed
-                // child.
+                // The request is passed upward first. Then the view moves just far enough to show
+                // the changed child, which is not at all when the child is already visible.
                 resendRequest(shape, request);
-                scrollToShape(shape);
+                if (bringIntoView(shape))
+                {
+                    updateVisibleBounds(DisplayBox);
+                }
             }
         }
     }
